Volumetric flow and pressure can only be printed in very few units. Flow offers cubic metres or cubic millimetres per second or hour, matched case-sensitively, so "M3" with "H" is rejected. Pressure offers pascals alone. Everyday ventilation readings in litres per second or kilopascals therefore fail.

Please support litres ("l") and minutes ("min") for flow, including every combination with the existing units, accept flow units in any letter case, and support "hPa", "kPa" and "bar" for pressure, also in any case. Megapascals stay unsupported. Units that work today must print exactly as before, and unknown units must still raise the same ArgumentException.

The flow formatter looks up a pair of unit names in VolumetricFlowFuncs, which holds four entries: m3 and mm3, each per second and per hour. The dictionary is built without a comparer, so the tuple keys use ordinary string equality and letter case counts. The pressure formatter is narrower still: a single string.Equals against "pa", ignoring case, and everything else falls through to the ArgumentException. The gap is simply that these two quantities know almost no units.

The gap hurts more because of the number format. Both formatters print with "0.###;-0.###;0", so at most three decimals survive. A flow of 0.0002 cubic metres per second is a plausible small supply, yet ("m3", "s") prints it as 0. The same flow in ("mm3", "s") is 200000, which is correct but awkward to read. Only ("m3", "h") gives something sensible, 0.72. A litre-based unit sits in the range where three decimals are useful.

With the new entries, the same 0.0002 prints as 0.2 for ("l", "s"), 12 for ("l", "min") and 720 for ("l", "h"). Today all three of those pairs throw. ("M3", "H") throws today as well, and under the new lookup it gives the same 0.72 as ("m3", "h"), because it reaches the same function.

For pressure, take 101325 pascals. Today "pa" and "PA" both print 101325, while "kPa" raises the exception. Afterwards "pa" still prints 101325, "hPa" prints 1013.25, "kPa" prints 101.325 and "bar" prints 1.013, since 1.01325 is cut to three decimals. Those texts assume a culture with a point as the decimal separator, because ToString is called without a culture.

One way to do the flow part is to split it into a volume table and a time table and multiply two factors for every request. That is smaller, but it would send the four existing pairs through my own arithmetic instead of the ValueObjectsAccess functions. A value close to a rounding boundary could then come out differently in the last printed digit. I keep those four entries as they are and add computed ones only for the five pairs that are missing: m3 and mm3 per minute, and litres per second, minute and hour.

The computed entries all come from one small factory. It takes how many volume units make a cubic metre and how many seconds make the time unit, multiplies them once, and returns a function that scales the value read by ValueInCubicMeterPerSecond. Cubic millimetres per minute is then 1,000,000,000 times 60, and litres per hour is 1000 times 3600. Writing both numbers at each entry lets a reader check them against the unit names without undoing a combined factor.

For letter case I could lower both strings before the lookup and keep the dictionary as it is. That works only as long as every future key is typed in lower case, and nothing would enforce it. A comparer attached to the dictionary keeps the rule with the table, and it uses the same OrdinalIgnoreCase comparison the pressure check already relies on. Equality and hash code have to agree, so both compare each half of the pair with that rule. The hash code function would reject a null half, but the method probably guards against null before it gets that far.

Ignoring case raises the question of collisions. In the flow table the volume names are m3, mm3 and l, and the time names are s, h and min, and none of them become equal when case is dropped. That matters beyond tidiness: the collection initializer calls Add, so a duplicate key would throw while the static class is initialised and break every formatter in it that reads either unit table. An upper-case L for litres is common usage, and it is now accepted too.

Pressure is where ignoring case does cause a real conflict. MPa and mPa differ only in the first letter and by a factor of a billion. Since "pa" already matches in any case and callers may rely on that, I do not want one unit in the same table with a stricter rule. Leaving megapascals out is the honest choice: "MPa" keeps throwing instead of sometimes meaning the wrong thing. Ten bar covers the same range anyway. I put that reason in a comment next to the table so nobody adds the entry in good faith later.

The pressure table stores how many pascals one unit holds, and the formatter divides by it. Dividing is better than multiplying by 0.001 or 0.00001, because those fractions have no exact binary form while 100, 1000 and 100000 do. For pascals the divisor is 1, which leaves a double untouched, so existing output stays identical. The exception line below the check is unchanged, so an unknown pressure unit yields the same type and message as before.

Callers need no change to compile, since both method signatures stay the same. The speed and pressure pair and the volumetric flow and pressure pair also format through these methods, so they should gain the new units as well. I still have to check that neither of them, nor the expression layer above, filters unit names before passing them on. The one visible loss of strictness is that an expression which deliberately used wrong case to provoke an error no longer gets one.

The comments need attention too. The summary on the flow table says that keys match case-sensitively and gives ("M3", "H") as a failing example, which becomes false. The remark in the pressure method that only pascals are accepted becomes false as well. I also add a sentence to the header, because both unit tables now live in this class and that is where someone adding a unit will look.

Tests should pin the four old flow pairs and "pa" against their current texts, then each new flow pair with 0.0002 and each new pressure unit with 101325, under a fixed culture. A mixed-case pair such as ("L", "Min") should equal its lower-case form. "MPa", "mPa" and a flow pair with an unknown half, such as ("l", "day"), should each raise ArgumentException. A very small pressure is worth one case too: 20 pascals in bar is 0.0002 and prints as 0, which is the format at work and not a conversion fault.

@@ -4,6 +4,8 @@
  * 0.###. Positions and transformation matrices reuse the scalar formatters for each component, and
  * colors and matrices are laid out by localized resource templates. An unknown unit name raises
  * ArgumentException naming the type and the unit.
+ * The units for pressure and volumetric flow are listed in tables in this class, and their names
+ * match in any letter case.
  */
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
@@ -16,16 +18,40 @@
     internal static class ToStringHelper
     {
         /// <summary>
-        /// Keys match exactly and case-sensitively, unlike the meter and angle units, so ("m3",
-        /// "h") works but ("M3", "H") throws.
+        /// Number of pascals in one unit of pressure. Unit names match in any letter case.
+        /// </summary>
+        /// <remarks>
+        /// Megapascals are left out on purpose: with letter case ignored, "MPa" could not be told
+        /// apart from "mPa", which is a billion times smaller.
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<string, double> PascalsPerPressureUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "pa", 1.0 },
+                    { "hpa", 100.0 },
+                    { "kpa", 1000.0 },
+                    { "bar", 100000.0 },
+                };
+
+        /// <summary>
+        /// Conversions from cubic meters per second, keyed by volume unit and time unit. Both
+        /// names match in any letter case, so ("m3", "h") and ("M3", "H") are the same entry.
         /// </summary>
         private static readonly IReadOnlyDictionary<(string volumeDimension, string timeDimension), Func<CubicMeterPerSecond, double>> VolumetricFlowFuncs =
-            new Dictionary<(string volumeDimension, string timeDimension), Func<CubicMeterPerSecond, double>>
+            new Dictionary<(string volumeDimension, string timeDimension), Func<CubicMeterPerSecond, double>>(
+                new VolumetricFlowUnitComparer())
                 {
                     { ("m3", "s"), ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerSecond },
                     { ("m3", "h"), ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerHour },
                     { ("mm3", "h"), ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMillimeterPerHour },
                     { ("mm3", "s"), ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMillimeterPerSecond },
+
+                    // These units are scaled from cubic meters per second.
+                    { ("m3", "min"), CreateFlowConversion(1.0, 60.0) },
+                    { ("mm3", "min"), CreateFlowConversion(1000000000.0, 60.0) },
+                    { ("l", "s"), CreateFlowConversion(1000.0, 1.0) },
+                    { ("l", "min"), CreateFlowConversion(1000.0, 60.0) },
+                    { ("l", "h"), CreateFlowConversion(1000.0, 3600.0) },
                 };
 
         public static string GetStringFromMeter(Meter meter, string dimension)
@@ -70,10 +96,12 @@
         {
             Guard.ThrowIf.Argument.IsNull(dimension);
 
-            // Only pascals are accepted, in any letter case; any other unit throws.
-            if (string.Equals(dimension, "pa", StringComparison.OrdinalIgnoreCase))
+            // A unit outside the table throws. For pascals the divisor is one, so the value is
+            // printed as it is.
+            if (PascalsPerPressureUnit.TryGetValue(dimension, out double pascalsPerUnit))
             {
-                return ValueObjectsAccess.Pascal.ValueInPascal(value.Pascal).ToString("0.###;-0.###;0");
+                double pascals = ValueObjectsAccess.Pascal.ValueInPascal(value.Pascal);
+                return (pascals / pascalsPerUnit).ToString("0.###;-0.###;0");
             }
 
             throw new ArgumentException($"Incorrect dimension for {typeof(Pressure)} - {dimension}");
@@ -131,5 +159,35 @@
 
             throw new ArgumentException($"Incorrect dimension for {typeof(CubicMeterPerSecond)} - {volumeDimension}, {timeDimension}");
         }
+
+        /// <summary>
+        /// Builds a conversion from cubic meters per second to a unit given by how many volume
+        /// units make a cubic meter and how many seconds make the time unit.
+        /// </summary>
+        private static Func<CubicMeterPerSecond, double> CreateFlowConversion(double unitsPerCubicMeter, double secondsPerTimeUnit)
+        {
+            double factor = unitsPerCubicMeter * secondsPerTimeUnit;
+
+            return flow => ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerSecond(flow) * factor;
+        }
+
+        /// <summary>
+        /// Compares pairs of volume and time unit names without regard to letter case.
+        /// </summary>
+        private sealed class VolumetricFlowUnitComparer : IEqualityComparer<(string volumeDimension, string timeDimension)>
+        {
+            public bool Equals((string volumeDimension, string timeDimension) x, (string volumeDimension, string timeDimension) y)
+            {
+                return string.Equals(x.volumeDimension, y.volumeDimension, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.timeDimension, y.timeDimension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode((string volumeDimension, string timeDimension) obj)
+            {
+                return HashCode.Combine(
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(obj.volumeDimension),
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(obj.timeDimension));
+            }
+        }
     }
 }
